The closing reasons of the dedicated server can be turned into text but never back. Each label ends up in the server journals and the codes are shared with the bash side of run_server.sh, yet C# code that receives such a text has no supported way to recover the reason, and would have to copy the strings. We want every label we write to be readable again, including "none", with an unknown text clearly reported as unknown instead of passing for an unspecified closure. Existing codes, labels and results must stay as they are.

The class describes itself as holding strings and conversions for closing reasons, but the conversion to text goes one way. Code gives a stable string or null, and Label wraps it as Code(reason) ?? "none" so that journals never carry an empty label. Nothing here accepts a string. The dedicated server exit writes " reason=" followed by Label(reason), so these texts do leave the process, and any C# code meeting one later has to keep its own list of strings.

That second list is the real risk. The codes are declared stable and shared with bash, so a copy elsewhere would look harmless until someone adds a reason and forgets the copy. The reader should therefore live beside the writer and take its knowledge from it. I want a method that takes a label, returns whether it is recognised, and hands the reason back through an out parameter: TryFromLabel.

The obvious shape would be a second switch from string to reason, mirroring the first conversion. I reject it because it repeats each literal and creates inside the class the very drift I want to avoid outside it. A dictionary built at type initialisation would avoid the repetition, but if it were filled with Add, two reasons sharing a code would make the type fail to load, possibly while the server is shutting down. Walking the enum values and comparing Label(candidate) with the text needs neither. The enum is small and closing reasons are rare events, so a linear scan costs nothing that matters.

The label "none" needs its own treatment. The comment on Code says that reasons without a code include Unspecified, which leaves room for others. If the scan handled "none", it would return whichever uncoded reason the enumeration yields first. Testing for it before the loop and returning Unspecified makes the answer fixed. The consequence is that an uncoded reason other than Unspecified, should one exist, does not survive the round trip; that information is already lost when Label writes "none", so the reader cannot restore it. Since the word now serves both directions, I move it to a private constant, NoCodeLabel, with the same value, and Label keeps returning exactly what it returns today.

Failure has to be distinguishable from an unspecified closure. The out parameter must hold something in both cases, and Unspecified is the neutral choice, so the boolean carries the difference: "none" gives true with Unspecified, while an unknown text gives false with Unspecified. I prefer this to mapping unknown text to ServerError, which would invent a fault from what may only be a misspelt word or a code from a newer build. A caller that wants that policy can apply it on false.

Concretely, Label(ServerCloseReason.ServerError) yields "server_error" today, and no method here takes that string back. With the new method, "server_error" gives true and ServerError. Label(ServerCloseReason.Unspecified) yields "none" before and after, and "none" now reads back as Unspecified with true. A text such as "Server_Error" gives false, because the comparison is exact; so does "none" with a trailing newline. I leave trimming to whoever reads the text, since being lenient here would blur what the shared codes are.

A null label needs no separate guard. It differs from NoCodeLabel, and Label never returns null, so no candidate can equal it and the method ends on false. Comparing against Code instead would have been a trap, because a null code for Unspecified would match a null input and report success. The only new dependency is System, for Enum.GetValues.

A test should walk every value of ServerCloseReason: when Code is not null, reading back its label must return true and the same reason, which also catches two reasons accidentally sharing a code. Separate cases should pin "none", null, the empty string, an unknown word and a change of case. Callers of Code, Label and ForUnnamedExit need no adjustment, since those signatures and results do not move.

@@ -4,15 +4,23 @@
  *       et le côté bash de run_server.sh.
  */
 
+using System;
+
 namespace SOLVEDEX.Net.Skeleton
 {
     /// <summary>
     /// Chaînes et conversions des motifs de fermeture du serveur (skeleton).
     /// Les codes sont stables et partagés avec le côté bash de
-    /// run_server.sh.
+    /// run_server.sh. La conversion va dans les deux sens : un libellé écrit
+    /// par <see cref="Label"/> se relit avec <see cref="TryFromLabel"/>.
     /// </summary>
     public static class ServerCloseReasonCodes
     {
+        /// <summary>
+        /// Libellé d'un motif sans code, écrit et relu sous cette seule forme.
+        /// </summary>
+        private const string NoCodeLabel = "none";
+
         /// <summary>
         /// Code stable d'un motif de fermeture, ou <c>null</c> pour un motif
         /// sans code (notamment <c>Unspecified</c>).
@@ -48,7 +56,7 @@
         /// </summary>
         public static string Label(ServerCloseReason reason)
         {
-            return Code(reason) ?? "none";
+            return Code(reason) ?? NoCodeLabel;
         }
 
         /// <summary>
@@ -64,5 +72,34 @@
             }
             return ServerCloseReason.Unspecified;
         }
+
+        /// <summary>
+        /// Relit un libellé produit par <see cref="Label"/>, par exemple
+        /// "server_error" ou "none". La comparaison est exacte : ni la casse ni
+        /// les espaces ne sont corrigés.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> si le libellé est connu ("none" donne <c>Unspecified</c>) ;
+        /// <c>false</c> sinon, <paramref name="reason"/> valant alors
+        /// <c>Unspecified</c> faute de mieux.
+        /// </returns>
+        public static bool TryFromLabel(string label, out ServerCloseReason reason)
+        {
+            reason = ServerCloseReason.Unspecified;
+            // Traité à part : plusieurs motifs peuvent être sans code.
+            if (label == NoCodeLabel)
+            {
+                return true;
+            }
+            foreach (ServerCloseReason candidate in Enum.GetValues(typeof(ServerCloseReason)))
+            {
+                if (Label(candidate) == label)
+                {
+                    reason = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
